The expected release date of a transition is checked against the current moment with no slack. A user who picks a time that is valid on entry can have it rejected as being in the past seconds later, when validation runs. Code that creates the validator should be able to allow a non-negative amount of lateness. Callers that ask for none must keep today's strict check.

The rule on ExpectedReleaseDate runs when a transition is set and the date has a value, and it demands that the date be at or after DateTime.Now. That clock is read when the rule runs, not when the user fills in the value. The time between picking a date and validating it therefore counts against the user, and so does validating the same model a second time. The comment above the rule already admits that a date which passed at entry can fail on a later run, but the constructor takes only the DbContext, so nobody creating the validator can do anything about it.

I want the amount of slack to be the choice of whoever builds the validator, because how long a form may sit open depends on the screen or service and not on this rule. A fixed allowance in the rule would quietly loosen the check for everyone. Comparing calendar days would also change the result for existing callers, and would accept a time many hours gone. So I add a second constructor that takes a TimeSpan, and keep the present one delegating to it with TimeSpan.Zero. DeviceAssetTransitionModel creates the validator with just the context, and that call goes on compiling and getting the strict check until someone decides on a tolerance there. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

The comparison needs a little care. Subtracting the tolerance from DateTime.Now would overflow for a very large span such as TimeSpan.MaxValue. Measuring how late the date is, as DateTime.Now minus the date, and requiring that to be no more than the tolerance avoids this. With a zero tolerance it is the same condition as before: a lateness of zero or less means the date is at or after now.

Take a date of 14:00:00 validated at 14:00:05. Today 14:00:00 >= 14:00:05 is false, so the past-date message appears. With a tolerance of two minutes the lateness is five seconds, and the date passes; with zero it still fails. A date of 13:55:00 validated at that same moment is five minutes and five seconds late, so it is rejected under both settings. A date in the future gives a negative lateness and always passes.

A negative tolerance would turn the option into a minimum lead time, which the message about the past would describe wrongly, so the constructor refuses it with ArgumentOutOfRangeException. The null check on the context still comes first. Tests should pin down a slightly late date with and without a tolerance, one beyond the tolerance, a future date under the one-argument constructor, and the negative argument. Since the rule reads the real clock, they should use margins of minutes and not try to hit the exact boundary.

@@ -19,9 +19,26 @@
     public sealed class DeviceAssetTransitionModelValidator
         : AbstractValidator<DeviceAssetTransitionModel>
     {
+        // Strict variant: an expected release date may not lie in the past at all.
         public DeviceAssetTransitionModelValidator(Microsoft.EntityFrameworkCore.DbContext dc)
+            : this(dc, TimeSpan.Zero)
+        {
+        }
+
+        // The tolerance is how far in the past an expected release date may lie when the rules run.
+        // It makes up for the time between entering the date and validating it.
+        public DeviceAssetTransitionModelValidator(
+            Microsoft.EntityFrameworkCore.DbContext dc, TimeSpan expectedReleaseDateTolerance)
         {
             ArgumentNullException.ThrowIfNull(dc);
+
+            if (expectedReleaseDateTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expectedReleaseDateTolerance),
+                    expectedReleaseDateTolerance,
+                    "The tolerance cannot be negative.");
+            }
 
             // Null() fails whenever the message is non-blank, so any dependency message held on
             // the model becomes a validation error whose text is that message; a null or blank
@@ -109,9 +126,12 @@
                 () =>
                 {
                     // Compared with local DateTime.Now at validation time, so a date that passed
-                    // when it was entered can fail on a later run.
+                    // when it was entered can fail on a later run once it is late by more than the
+                    // tolerance. The lateness is measured, rather than the tolerance subtracted
+                    // from the clock, so that a very large tolerance cannot overflow DateTime.
                     this.RuleFor(model => model.ExpectedReleaseDate)
-                        .Must(expectedReleaseDate => expectedReleaseDate >= DateTime.Now)
+                        .Must(expectedReleaseDate =>
+                            DateTime.Now - expectedReleaseDate <= expectedReleaseDateTolerance)
                         .WithMessage(AppResources.PropertyNameDashCannotBeInThePast);
                 }
             );
